An approval rule view turns the stored application, status, process type, rule object and new version status codes into enum values without any check. A code the enum has no name for comes through as a nameless value, and a screen or a switch treats it as if nothing were wrong. Callers should be able to ask, for each of these, whether the code is recognised, and to get the unrecognised codes of the rule with their numbers in one go. New version status stays out of that overview. Existing readings must not change.

The view exposes five values that are stored as integers and read as enums: ApplicationId, Status, ProcessType, ApprovalRuleObjectId and NewVersionStatus. Each getter is a single cast on the matching member of Target. In C# such a cast never fails for a number that has no named member, so the getter cannot tell its caller that anything is odd. The comment on ApplicationId says as much: a code outside 1 to 5 gives an Application value that matches no member.

That is a reasonable choice for the getters, because a view that throws on one strange row would take a whole list down with it. What is missing is the other half. A caller that wants to treat such a row differently has to know that the cast is unchecked, pick the right enum for the right property and write the test itself. The knowledge of which enum belongs to which code sits here, so the answer belongs here too.

Take a rule with a stored ApplicationId of 9. Today ApplicationId returns (Application)9, which equals none of the named members and prints as the text 9. A switch over the enum falls to its default branch, or does nothing if there is none. With the new check, ApplicationId still returns the same value, but IsApplicationRecognised returns false, so the caller can decide what to show before it reaches the switch.

Now take a stored Status of 3. It reads as Archived, as the existing comment says, and it keeps doing so. IsStatusRecognised returns true for it. If the same rule carries the ApplicationId of 9 from before, and its other codes are fine, the overview returns one entry with the key ApplicationId and the value 9. A rule whose codes are all named gives an empty dictionary, never null, so a caller can test Count directly.

I considered making the getters stricter, by throwing or by mapping unknown numbers to a fallback member. Either would change what callers receive today. Throwing would break reads that work now, and a fallback would hide the real number, which is the one thing somebody needs when tracing bad data. Leaving the getters alone and adding a question next to each of them costs existing callers nothing.

The checks use Enum.IsDefined with the enum type and the value the property already returns. I prefer that to comparing against a lowest and highest number. A range would have to be kept in step with the enum by hand, and it would be wrong as soon as a gap appeared in the numbering. Enum.IsDefined follows the members themselves, so a member added later is recognised without touching the check. It relies on reflection and boxes its argument, which is of no concern for a handful of calls per rule.

I pass the wrapper's own property to the check, not the raw number on Target. The argument is then already of the enum type, so Enum.IsDefined gets exactly the type it is asked about, and the check does not depend on how the business object declares its integer. It also means that a check can never disagree with the getter about which value is being judged.

These are methods and not properties, even though the class is otherwise made of properties. Service-layer views are probably bound to grids or serialised for the web somewhere, and both mechanisms tend to pick up every public property they find. New properties could then turn up as extra columns or extra fields in a payload. Methods keep the set of properties as it is, and the call brackets also suggest that something is being worked out.

For the overview I return a dictionary from property name to stored number. A plain yes or no would send the caller back to ask each question again just to write a useful message, and a list of names alone would lose the number. The keys come from nameof, so they follow the property names through a rename. Each call builds a new dictionary, so a caller that changes it affects nobody else.

NewVersionStatus needs some care. A rule without a new version probably holds zero there, and zero has no named member in StatusOfRule because the numbering starts at 1. If the overview counted it, perfectly ordinary rules could be reported as having a bad code, and the overview would soon be ignored. So it gets its own check, IsNewVersionStatusRecognised, and stays out of the overview, and the comments on both say so. Whether zero really is the usual value there still has to be checked against the business object, but keeping it separate is safe either way.

One more edge is the member All in StatusOfRule. It sounds more like a choice for a search than the state of a single rule, yet it is a named member, so IsStatusRecognised accepts it. I keep the question narrow on purpose: does this number have a name. Judging whether a named status makes sense for a given rule is a business decision and does not follow from the cast. The comment on the check states this, so that nobody reads more into the answer.

A view made with the parameterless constructor has whatever Target the base class sets up. The new methods go through the same getters, so they behave as those getters do in that situation: if reading Status works, so does its check, and if it fails, the check fails in the same way. I add no special handling, since a false answer for a missing object would be misleading and would look like a bad code.

The only supporting change is the import of System.Collections.Generic for the dictionary types, as System is already imported for Enum. The conversions in both directions are not involved. The collection that loads rules by parent casts each business object to this view and adds it to a list, and that keeps compiling and yields the same views. The comments on ApplicationId and Status about the unchecked cast also remain true, because the cast itself stays.

Tests should pin each check with one named and one unnamed number, for instance an ApplicationId of 5 against 6 and a Status of 3 against 0, and should assert that the getter still returns the cast value in the unnamed case. For the overview I want three cases: all codes named gives an empty dictionary, two bad codes give exactly those two keys with their numbers, and a NewVersionStatus of 0 with everything else named still gives an empty dictionary. The last one guards the decision most likely to be undone by accident.

@@ -10,6 +10,7 @@
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Shared.WebCommon.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -93,6 +94,15 @@
             get { return (Application)Target.ApplicationId; }
         }
 
+        /// <summary>
+        /// False when the stored application code has no named member in Application. ApplicationId
+        /// still returns the cast value in that case.
+        /// </summary>
+        public bool IsApplicationRecognised()
+        {
+            return Enum.IsDefined(typeof(Application), ApplicationId);
+        }
+
         public string Name
         {
             get { return Target.Name; }
@@ -140,6 +150,16 @@
             get { return (StatusOfRule)Target.Status; }
         }
 
+        /// <summary>
+        /// False when the stored status code has no named member in StatusOfRule. Only the name
+        /// counts, so All is recognised as well; whether a status makes sense for this rule is not
+        /// judged here.
+        /// </summary>
+        public bool IsStatusRecognised()
+        {
+            return Enum.IsDefined(typeof(StatusOfRule), Status);
+        }
+
         public string DepartmentName
         {
             get { return Target.DepartmentName; }
@@ -160,6 +180,15 @@
             get { return (ApprovalProcessType)Target.ProcessType; }
         }
 
+        /// <summary>
+        /// False when the stored process type code has no named member in ApprovalProcessType, that
+        /// is, when it is neither Manual nor Automatic.
+        /// </summary>
+        public bool IsProcessTypeRecognised()
+        {
+            return Enum.IsDefined(typeof(ApprovalProcessType), ProcessType);
+        }
+
         public int LastEditRevisionNumber
         {
             get { return Target.LastEditRevisionNumber; }
@@ -185,6 +214,15 @@
             get { return (ApprovalRuleObject)Target.ApprovalRuleObjectId; }
         }
 
+        /// <summary>
+        /// False when the stored rule object code has no named member in ApprovalRuleObject.
+        /// ApprovalRuleObjectId still returns the cast value in that case.
+        /// </summary>
+        public bool IsApprovalRuleObjectRecognised()
+        {
+            return Enum.IsDefined(typeof(ApprovalRuleObject), ApprovalRuleObjectId);
+        }
+
         public string DepartmentCode
         {
             get { return Target.DepartmentCode; }
@@ -203,10 +241,58 @@
             get { return (StatusOfRule)Target.NewVersionStatus; }
         }
 
+        /// <summary>
+        /// False when the stored new version status has no named member in StatusOfRule. That enum
+        /// starts at 1, so a zero is not recognised. GetUnrecognisedCodes does not report this
+        /// code.
+        /// </summary>
+        public bool IsNewVersionStatusRecognised()
+        {
+            return Enum.IsDefined(typeof(StatusOfRule), NewVersionStatus);
+        }
+
         public string DeafultName
         {
             get { return Target.DeafultName; }
         }
+        #endregion
+
+        #region Code Checks
+
+        /// <summary>
+        /// Collects the application, status, process type and rule object codes that have no named
+        /// enum member. The key is the name of the property that exposes the code and the value is
+        /// the stored integer; the result is empty when all four are recognised.
+        /// NewVersionStatus is left out, because a zero there need not mean that the rule itself
+        /// is wrong; use IsNewVersionStatusRecognised for it.
+        /// </summary>
+        public IDictionary<string, int> GetUnrecognisedCodes()
+        {
+            var codes = new Dictionary<string, int>();
+
+            if (!IsApplicationRecognised())
+            {
+                codes.Add(nameof(ApplicationId), (int)ApplicationId);
+            }
+
+            if (!IsStatusRecognised())
+            {
+                codes.Add(nameof(Status), (int)Status);
+            }
+
+            if (!IsProcessTypeRecognised())
+            {
+                codes.Add(nameof(ProcessType), (int)ProcessType);
+            }
+
+            if (!IsApprovalRuleObjectRecognised())
+            {
+                codes.Add(nameof(ApprovalRuleObjectId), (int)ApprovalRuleObjectId);
+            }
+
+            return codes;
+        }
+
         #endregion
 
         #region Constructors
